The seal application form hands out its self and them toggles, their canvas groups and the dimmed alpha as unrelated pieces. Whoever locks one side of the target choice has to set several properties in step, and can leave a locked side selected or dimmed wrongly. The form should let a caller state which sides are available and get a consistent result: interactivity, dimming and a selection that leaves a locked side when the other is open. It should also answer whose nickname the seal goes to. Everything exposed today must keep working unchanged.

The target choice on this form is one concept spread over several references. There is a Toggle and a CanvasGroup for each side, one notInteractableToggleAlpha for the dimmed look, a theirRoot object and a name input. The class returns each of them as it is and says nothing about how they belong together. The comment on the canvas groups even leaves it to a caller to change alpha and interactivity.

That makes locking a side a matter of discipline. ApplySealCompound sets ThemToggle.interactable and ThemToggleCanvasGroup.interactable to false as two separate statements, and alpha is a third property that has to follow. If one is forgotten, the form shows a bright toggle that does not respond, or a faded one that does. There is also no value here for the available look, so any code restoring a side has to know by itself that full alpha is what it wants.

Selection is the other half. Making a toggle non-interactable does not switch it off. If the self side is on and then gets locked while the them side stays open, the form keeps a choice the player can no longer click, until something sets isOn as well. The rule that a locked side gives way to an open one belongs next to the two toggles, because it needs only those two and the two availability flags.

I want a single operation, SetTargetAvailability, that takes both flags at once. One method per side would be smaller, but locking self and then them in separate calls would pass through a state where the selection jumps to a side about to be locked. With both flags known up front, the selection moves only when exactly one side is open. If both are open or both are locked, the current selection stays, since there is no reason to prefer either side.

Take notInteractableToggleAlpha at 0.4, self on, them off, and a caller that wants only the them side open. Today, setting SelfToggle.interactable to false alone leaves the self canvas group's alpha at whatever it was and SelfToggle.isOn true. With SetTargetAvailability(false, true), the self toggle and its group become non-interactable with alpha 0.4, the them side becomes interactable with alpha 1, them is switched on and self off. A later SetTargetAvailability(true, true) brings self back to alpha 1 and leaves them selected.

The order inside the selection move matters. I switch the destination on before switching the source off. If the two toggles share a ToggleGroup that forbids having none on, turning the source off first would be refused. If they share no group, the explicit switch off is what keeps both from being on. Assigning isOn raises the usual change notifications, which I want: the code that shows or hides theirRoot probably listens to these toggles, and a silent assignment would leave that section out of step. That listener still has to be checked when the caller moves over.

The Range attribute restricts only the Inspector control, and until now the comment rightly says that nothing clamps the value. Since the class now applies the alpha itself, it clamps at that point, so a stored 1.5 dims to 1 and not beyond. NotInteractableToggleAlpha still returns the raw value, because changing what a present reader receives is not part of this. The comment has to say both things, and the canvas group comment should point to the operation that keeps each pair in step.

For the nickname, ApplySealCompound already chooses between the input text and the current player's nickname by looking at theirRoot.activeSelf. ResolveTargetNickname puts the same test beside the two references it depends on and takes the player's own nickname as an argument, so the bindings need no player model. With the section active and "Arlen" typed, it returns "Arlen"; with it inactive, it returns the argument. I do not trim or validate the text, since that would alter what gets submitted. All the existing properties stay, so current callers compile and behave as before, and they can adopt the new operations separately. The name input's own interactable flag also remains the caller's decision, because an open them side does not necessarily mean the name is free to edit.

A test should put two toggles with canvas groups on the component and run the four flag combinations, checking interactable, alpha and isOn for each, once with a shared ToggleGroup and once without. It should also pin that locking the side that is already off does not touch the selection, that an out-of-range alpha is clamped when applied, and that the nickname follows whether theirRoot is active.

@@ -2,7 +2,8 @@
  * Holds Inspector-assigned references for the seal application form and exposes them read-only:
  * seal toggles with a title and quantity stepper, a self or them target choice with a player name
  * input, gold, silver and copper steppers with a maximum button, a money bar and the commit
- * button.
+ * button. It also keeps the two target choices consistent when one of them is locked and tells
+ * which nickname the form currently targets.
  */
 using Prividex.Code.Common.Interfaces.UI;
 using Prividex.Code.Common.UI;
@@ -29,16 +30,17 @@
         [SerializeField]
         private Toggle themToggle;
         /// <summary>
-        /// CanvasGroup handles for the self and them toggles, letting a caller change each toggle's
-        /// alpha and interactivity as a group.
+        /// CanvasGroup handles for the self and them toggles. SetTargetAvailability changes their
+        /// alpha and interactivity together with the toggles; a caller can still set them directly.
         /// </summary>
         [SerializeField]
         private CanvasGroup selfToggleCanvasGroup;
         [SerializeField]
         private CanvasGroup themToggleCanvasGroup;
         /// <summary>
-        /// Range limits only the Inspector control to 0 to 1; nothing in this class clamps the
-        /// value.
+        /// Alpha of a locked target toggle. Range limits only the Inspector control to 0 to 1;
+        /// SetTargetAvailability clamps the value when applying it, while
+        /// NotInteractableToggleAlpha returns it as stored.
         /// </summary>
         [SerializeField, Range(0, 1)]
         private float notInteractableToggleAlpha;
@@ -70,6 +72,12 @@
         internal float NotInteractableToggleAlpha => notInteractableToggleAlpha;
         internal GameObject TheirRoot => theirRoot;
         internal TMP_InputField TargetPlayerNameInput => targetPlayerNameInput;
+        /// <summary>
+        /// Returns the entered player name, exactly as typed, while the section for another player
+        /// is active, and ownNickname otherwise.
+        /// </summary>
+        internal string ResolveTargetNickname(string ownNickname) =>
+            theirRoot.activeSelf ? targetPlayerNameInput.text : ownNickname;
         internal Button MaximumMoneyButton => maximumMoneyButton;
         internal NumericStepper GoldStepper => goldStepper;
         internal NumericStepper SilverStepper => silverStepper;
@@ -80,5 +88,44 @@
         /// </summary>
         internal IGeneralMoneyView MoneyBar => this.moneyBar.GetComponent<IGeneralMoneyView>();
         internal Button CommitButton => commitButton;
+
+        /// <summary>
+        /// Opens or locks both sides of the target choice. When exactly one side is open and the
+        /// locked one is selected, the selection moves to the open side and the toggles raise their
+        /// usual change events. Otherwise the selection stays as it is.
+        /// </summary>
+        internal void SetTargetAvailability(bool selfAvailable, bool themAvailable)
+        {
+            ApplyToggleAvailability(selfToggle, selfToggleCanvasGroup, selfAvailable);
+            ApplyToggleAvailability(themToggle, themToggleCanvasGroup, themAvailable);
+
+            if (!selfAvailable && themAvailable)
+            {
+                MoveSelection(selfToggle, themToggle);
+            }
+            else if (selfAvailable && !themAvailable)
+            {
+                MoveSelection(themToggle, selfToggle);
+            }
+        }
+
+        private void ApplyToggleAvailability(Toggle toggle, CanvasGroup canvasGroup, bool available)
+        {
+            toggle.interactable = available;
+            canvasGroup.interactable = available;
+            canvasGroup.alpha = available ? 1f : Mathf.Clamp01(notInteractableToggleAlpha);
+        }
+
+        private static void MoveSelection(Toggle source, Toggle destination)
+        {
+            if (!source.isOn)
+            {
+                return;
+            }
+
+            // A ToggleGroup may refuse to have no toggle on, so the destination goes first.
+            destination.isOn = true;
+            source.isOn = false;
+        }
     }
 }
